In EulaDocument, the rules for what counts as a document's version are spread between the pattern and the body of TryParse. TryParse also needs several early exits and side comments to explain which inputs fail. Put the version rules in one place and make the parse outcome easy to follow, so later changes are safer. Every input must give the same result as today.

TryParse does two jobs at once. It decides whether the inputs can form a document, and it also knows how a version is dug out of the text: it runs VersionLine, tests Success and asks for the group called "version", a name that otherwise exists only inside the pattern. The policy is scattered as well. The comment on the regex explains why "2.1 draft" is refused, while the body of TryParse explains that the first matching line wins and that whitespace-only text fails later on. Someone adjusting the version rule has to read both places to get the whole of it.

The control flow adds to this. The out parameter is set to null up front, two separate exits return false, and a final assignment is paired with return true. Nothing is wrong in the result, but the agreement between document and the returned bool is kept by hand on each path. The emptiness test on text is also half redundant: the pattern demands the literal version label, so an empty string can never match, and only null needs care because Regex.Match throws on it.

I want a small private ReadVersion next to the pattern that returns the version or null, with the rules written on it. Null is unambiguous there, since the group is \S+ and a successful match always holds at least one character. TryParse then chooses between a document and null in a single expression and returns whether it has one. I considered replacing the regex with a hand-written scan over lines, but that would mean re-creating its treatment of tabs, trailing blanks and \r, which is a lot of risk for a tidy-up. The pattern and its options therefore stay exactly as they are.

Take "doc" with "**Template Version:** 1.0\nText". Today the match succeeds, the group gives "1.0" and the call returns true; afterwards ReadVersion returns "1.0" and the same document comes out. With "**Template Version:** 2.1 draft" the match fails today and document stays null with false; afterwards ReadVersion gives null, so document is null and the result is false again. Null text is treated as empty and fails without throwing. A blank documentId still fails even when the text holds a good version line. The one difference is that the text is now searched before the identity is considered, which costs a single search on a call that fails anyway and has no visible effect.

The signature of TryParse does not move, so the acceptance dialog, which calls it inside a condition and then shows the version, needs nothing. Tests should pin null, empty and whitespace-only text, a blank identity with valid text, the "2.1 draft" line, a version line ending in \r\n, and a text with two version lines where the first one wins. Each failing case should check both the false result and the null document.

@@ -20,13 +20,22 @@
         public const string DesktopClientDocumentId = "desktop-client-eula";
 
         /// <summary>
-        /// Multiline lets ^ and $ match per line; \r? tolerates Windows line endings. The version
-        /// is the first run of non-space characters, so "**Template Version:** 2.1 draft" fails to
-        /// match rather than storing "2.1".
+        /// Multiline lets ^ and $ match per line; \r? tolerates Windows line endings.
         /// </summary>
         private static readonly Regex VersionLine = new Regex(
             @"^\*\*Template Version:\*\*[ \t]*(?<version>\S+)[ \t]*\r?$",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the version from the first matching line, or null when the text is missing or
+        /// has no such line. The version must be the only run of non-space characters after the
+        /// label, so "**Template Version:** 2.1 draft" gives null rather than "2.1".
+        /// </summary>
+        private static string ReadVersion(string text)
+        {
+            Match match = VersionLine.Match(text ?? string.Empty);
+            return match.Success ? match.Groups["version"].Value : null;
+        }
 
         private EulaDocument(string documentId, string version, string text)
         {
@@ -46,18 +55,11 @@
         /// </summary>
         public static bool TryParse(string documentId, string text, out EulaDocument document)
         {
-            document = null;
-
-            // Whitespace-only text is allowed through here but cannot contain the version line, so
-            // it still fails.
-            if (string.IsNullOrWhiteSpace(documentId) || string.IsNullOrEmpty(text)) return false;
-
-            // Only the first matching line counts when the text holds several.
-            Match match = VersionLine.Match(text);
-            if (!match.Success) return false;
-
-            document = new EulaDocument(documentId, match.Groups["version"].Value, text);
-            return true;
+            string version = ReadVersion(text);
+            document = string.IsNullOrWhiteSpace(documentId) || version == null
+                ? null
+                : new EulaDocument(documentId, version, text);
+            return document != null;
         }
 
         public override string ToString()
